The rules panel is a single screen: the first tap on Next leaves it. Any rules too long for one screen either get crammed in or are never seen, and the player has no way to step through them. Rules laid out as several pages under the panel should be shown one at a time. Next, and the S key, should move forward a page, and Back, and the M key, should move back a page. The caller should only hear "go on" from the last page and "go back" from the first. SM and Setting still act at once. A panel without pages behaves as it does now.

Today the class is a thin input router. `StartA` finds the "Rules Panel" object and clears `_nRet`. `StartShow` clears it again, shows the panel, and hooks `OnTouchEnded` and `OnKeyEnded` into the sensor and switch singletons. Every touch goes through `ShootChecker`, which finds the 2D object under the point and sets `_nRet` from its tag: "Next" gives 1, "Back" gives 2, "Setting" gives 3. Keys do the same: "S" gives 1, "M" and "SM" give 2, "LM" gives 3. The caller polls `Proc` and acts on whatever is non-zero.

The weakness is that the whole rules panel is treated as one screen. There is no notion of where the reader is inside it. The first Next press, from touch or the S key, immediately reports 1 and the caller moves on. If the rules span more than one screen of content, there is nowhere to put the rest. The panel object is the only handle the class keeps, so paging has to start there.

I want the panel to be able to hold several pages and show exactly one at a time. The simplest layout that needs no new tags or scene-wide lookups is a child of the panel called "Pages" whose own children are the pages, in sibling order. In `StartA`, right after the panel is found, I look up `_objRulesPanel.transform.Find("Pages")`. If it exists, I copy its children into a `GameObject[] _objPages` using `childCount` and `GetChild(i)`. `Transform.Find` also finds inactive children, so pages that the scene keeps hidden are still collected. If there is no such child, `_objPages` becomes an empty array rather than null, so later code never has to branch on null.

The page count the logic works with is `Mathf.Max(1, _objPages.Length)`. A panel without pages therefore counts as a single page, and that is what keeps existing scenes unchanged. On a one-page panel, Next is always "on the last page" and Back is always "on the first page", so they report 1 and 2 exactly as before.

The current page lives in a new `_nPage`, which is reset in `StartA` and again whenever the panel is shown. `StartShow` calls `ShowPage(0)` right after `SetActive(true)`. Reopening the rules therefore always starts from the first page rather than wherever the player left off. `ShowPage` clamps the index into range and sets each page active only if its index matches. With an empty array the loop does nothing, so the panel's own children stay as the scene has them.

Turning is split into `NextPage` and `PrevPage`. `NextPage` advances when `_nPage` is below the count minus one, and otherwise sets `_nRet = 1`. `PrevPage` steps back when `_nPage` is above zero, and otherwise sets `_nRet = 2`. That keeps the meaning of the result codes intact: 1 still means "leave forward" and 2 still means "leave back". They are just reached later when there is more to read. The caller polling `Proc` needs no change. MainScript still calls `StartA` and then `StartShow`, and that order is exactly what the page lookup needs.

In `ShootChecker` the "Next" and "Back" tag branches now call `NextPage` and `PrevPage` instead of writing `_nRet` directly. "Setting" still sets 3 at once, because opening settings has nothing to do with which page is showing. The button sound still plays for any tagged or untagged hit. The miss sound and the shot marker are untouched, so the feedback order described in the existing comment stays true.

On the key side, "S" goes through `NextPage` and "M" through `PrevPage`. I deliberately leave "SM" writing 2 directly. Today M and SM are two keys with the same effect. Giving them the same paged behaviour would waste one of them, and having a key that always leaves the rules at once is useful when the player is deep in a long set of pages. "LM" still gives 3. The comment above the key branches currently says M and SM both go back. After this change that is false, so it has to say that S and M turn pages and leave only from the ends, that SM always goes back, and that LM opens settings.

I considered an alternative the code half suggests: keep `_nRet` as the only state and let the caller handle paging by interpreting 1 as "next page". That pushes page knowledge into MainScript, which only knows the panel through `Proc`. It also breaks the meaning of 1 for every other caller of the same polling pattern. Keeping paging inside the page class is cleaner. I also considered finding pages by tag. The touch code already uses tags for buttons, but pages are not touched, and a fixed child name ties them to this panel instead of to the whole scene.

I expose `GetPage` and `GetPageCount` as public read-only accessors, next to `GetActive`. A caller or a page indicator could show "2 / 3" without reaching into the hierarchy. `ShowPage`, `NextPage` and `PrevPage` stay private, because the only legitimate drivers of page turns are the input handlers already in this class.

An example with a panel whose "Pages" child holds three pages: after `StartShow`, page 0 is active and pages 1 and 2 are hidden. A tap on a "Next"-tagged button today sets `_nRet` to 1 and the caller leaves. With the new lines, `_nPage` becomes 1, page 1 is shown, and `_nRet` stays 0. A second Next shows page 2. Only a third Next sets `_nRet` to 1. Pressing "M" on page 0 gives 2 in both versions. Pressing "M" on page 2 now shows page 1 and leaves `_nRet` at 0. Pressing "SM" on page 2 gives 2 immediately, as it does today.

A second example, with a panel that has no "Pages" child: `_objPages` is empty and the count is 1. A Next tap or S key goes straight to `_nRet = 1`, and Back or M goes straight to 2, identical to the present behaviour. That is the compatibility I care about most, since existing scenes probably do not have the child yet.

One edge I accept: once `_nRet` is non-zero, further page turns still happen until the caller polls and closes. For instance, Next on the last page followed by Back in the same frame shows the previous page while `_nRet` stays 1. The caller leaves anyway and `StartShow` resets everything next time, so this is harmless. `Close` still only hides the panel. The page objects keep their last active state, which `ShowPage(0)` overwrites on reopen.

Tests should pin down four things. A one-page or pageless panel keeps today's codes for every touch tag and key. With three pages, two Next presses leave `Proc` at 0 and the third makes it 1. Back on the first page gives 2 while Back on a later page only turns it. SM and LM act at once from any page. Reopening through `StartShow` should land on page 0 with only that page active.

@@ -1,7 +1,9 @@
 /*
  * Shows the rules panel and turns a touch or key into a result code that the caller polls through
- * Proc: 1 to go on, 2 to go back, 3 to open settings. StartA must run first to find the panel.
- * StartShow then routes input here. Close only hides the panel.
+ * Proc: 1 to go on, 2 to go back, 3 to open settings. StartA must run first to find the panel and
+ * the pages under its "Pages" child. When there are several pages, Next and Back turn the pages
+ * first: Proc only reports 1 from the last page and 2 from the first page. StartShow opens the
+ * first page and then routes input here. Close only hides the panel.
  */
 using UnityEngine;
 
@@ -13,10 +15,33 @@
 
     private int _nRet;
 
+    private GameObject[] _objPages;
+
+    private int _nPage;
+
     public void StartA()
     {
         _objRulesPanel = GameObject.Find("Rules Panel");
 
+        // Each child of "Pages" is one page of the rules, in sibling order. Without that child
+        // the panel counts as a single page.
+        Transform trPages = _objRulesPanel.transform.Find("Pages");
+
+        if (trPages != null)
+        {
+            _objPages = new GameObject[trPages.childCount];
+
+            for (int i = 0; i < trPages.childCount; i++)
+            {
+                _objPages[i] = trPages.GetChild(i).gameObject;
+            }
+        }
+        else
+        {
+            _objPages = new GameObject[0];
+        }
+
+        _nPage = 0;
         _nRet = 0;
     }
 
@@ -30,6 +55,7 @@
         _nRet = 0;
 
         SetActive(true);
+        ShowPage(0);
 
         Singleton<ShotPage>.Instance.AllClear(true);
         Singleton<SensorData>.Instance.OnCallbackTouchEnded(OnTouchEnded);
@@ -48,6 +74,50 @@
         return _objRulesPanel.activeSelf;
     }
 
+    public int GetPage()
+    {
+        return _nPage;
+    }
+
+    public int GetPageCount()
+    {
+        return Mathf.Max(1, _objPages.Length);
+    }
+
+    private void ShowPage(int nPage)
+    {
+        _nPage = Mathf.Clamp(nPage, 0, GetPageCount() - 1);
+
+        for (int i = 0; i < _objPages.Length; i++)
+        {
+            _objPages[i].SetActive(i == _nPage);
+        }
+    }
+
+    private void NextPage()
+    {
+        if (_nPage < GetPageCount() - 1)
+        {
+            ShowPage(_nPage + 1);
+        }
+        else
+        {
+            _nRet = 1;
+        }
+    }
+
+    private void PrevPage()
+    {
+        if (_nPage > 0)
+        {
+            ShowPage(_nPage - 1);
+        }
+        else
+        {
+            _nRet = 2;
+        }
+    }
+
     public void OnTouchEnded(float _fX, float _fY, bool show)
     {
         Vector3 vector3 = new Vector3(_fX, _fY, 0);
@@ -71,15 +141,16 @@
             SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
 
             // Touched objects are matched by tag, not by name. A hit without one of these tags
-            // only plays the sound.
+            // only plays the sound. Next and Back turn the pages and only leave from the last or
+            // first page.
             if (gameObject.CompareTag("Next"))
             {
-                _nRet = 1;
+                NextPage();
             }
 
             else if (gameObject.CompareTag("Back"))
             {
-                _nRet = 2;
+                PrevPage();
             }
 
             else if (gameObject.CompareTag("Setting"))
@@ -103,19 +174,20 @@
 	{
         SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
 
-        // M and SM both go back, and LM opens settings. Every other key only plays the sound.
+        // S and M turn the pages forward and back, and only leave the rules from the last or first
+        // page. SM always goes back at once, and LM opens settings. Every other key only plays the sound.
         if (_skey.Equals("S"))
 		{
-            _nRet = 1;
+            NextPage();
 		}
         else if(_skey.Equals("M"))
 		{
+            PrevPage();
+        }
+        else if (_skey.Equals("SM"))
+        {
             _nRet = 2;
         }
-        else if (_skey.Equals("SM"))
-        {
-            _nRet = 2;
-        }
         else if (_skey.Equals("LM"))
         {
             _nRet = 3;
